Analytics events sent before this manager's Start has run are partly lost. The Amazon service is only initialised in Start, so an early call from another script's Start (Unity gives no ordering between them) fails in the Amazon step. The Unity event still goes out, but the Amazon event and the local file entry are missing. Tutorial and progression events raised on the first frame are exactly the ones we most want. Early events should instead be held and delivered in their original order once Amazon is ready. A bound on how many are held should be configurable, so nothing can grow without limit.

Today `Awake` sets `_instance`, so other scripts can reach `AnalyticsEventManager.Instance` during their own `Start`. `Start` is where `AmazonMobileAnalyticsService.Instance.Init()` happens. Unity does not order `Start` calls between objects, so any script whose `Start` runs before ours can call `SendAnalytics` against an uninitialised Amazon service. The comment in `Start` already says what happens then: the call fails in the Amazon step and is only logged.

The comment in `SendAnalytics` spells out the rest. `Analytics.CustomEvent` runs first, so the Unity event goes out. The Amazon call throws, the catch logs `"error " + e.Message` and returns early, and `SaveDataToFile` never runs. One early event therefore ends up in one of three places: Unity has it, Amazon does not, and the local file does not.

The tutorial path makes this likely rather than theoretical. `OnEnable` subscribes to `EventManager.onSendTutorialStepAnalyticEvent` before `Start`, and several tutorial scripts send "Complete_tutorial" directly. First-frame tutorial steps are the events most exposed to the gap.

The fix I want is to hold early events and send them once the service is ready. I track readiness with a private `amazonReady` flag, which is false until `Start` has called `Init`. While it is false, `SendAnalytics` appends the event to a private list of name and parameter pairs and returns. `Start` then sets the flag and sends the held events in the order they arrived. The sending itself moves unchanged into a private `SendNow`: Unity first, then Amazon, with the early return on failure, then the file entry. Once the flag is true, `SendAnalytics` calls `SendNow` directly, so behaviour after `Start` is exactly what it is now.

The code suggests another approach: call `Init` in `Awake`, next to where `_instance` is set. I am not doing that. The current comment deliberately places Init after every Awake, and Init probably depends on other singletons (`AmazonMobileAnalyticsService.Instance` itself) that may not be set up yet during our Awake. Moving it would just shift the ordering hazard somewhere else. A queue keeps the existing Init timing and removes the dependency on Start order.

I copy the parameters before holding an event. Most callers build a fresh dictionary inline, but the NPC event code passes a dictionary it owns. If such a caller reuses or mutates its dictionary between the call and our `Start`, the delivered event would carry the wrong data. A `new Dictionary<string, object>(parameters)` snapshot avoids that. The copy constructor throws on null, so a null `parameters` is stored as null rather than copied.

Null shows a small behavioural difference. Today a null dictionary makes the `foreach` in `SendAnalytics` throw, outside the try, straight to the caller. For a held event, that throw happens inside `Start` instead. I wrap each held send in a try/catch that logs in the file's own `"error " + e.Message` style, so one bad event cannot stop the others from going out. After `Start`, null still throws to the caller exactly as today, because `SendNow` keeps the body unchanged.

The queue needs a bound. If the object is disabled before its first frame, `Start` does not run until it is re-enabled, and early events would pile up. I expose `maxPendingEvents` as a public field, default 50, so it can be tuned in the inspector. When the queue already holds that many, a further early event is not dropped. It gets a warning and goes through `SendNow` immediately, which is precisely today's behaviour. At worst we are no worse off than now. Setting `maxPendingEvents` to 0 or below disables holding entirely and restores the old behaviour.

I also wrap `Init` in a try/catch. Today an exception from `Init` aborts `Start`. With the queue, that would leave `amazonReady` false forever: events would pile up to the cap and then fall back to immediate sends, and the held ones would never leave. Catching and logging the exception, then still setting the flag and sending, gets the held events to Unity, which is what happens today for every event after a failed Init. The Amazon step then fails and is logged per event, as it would anyway.

`FlushPendingEvents` copies the list and clears it before sending. The flag is already true by then, so any send the flushing triggers goes straight through. Nothing can append to the list while it is being enumerated.

Example: a tutorial script calls `SendAnalytics("Complete_tutorial", {Tutorial_Step: "Equip Tutorial"})` before our `Start`. Today Unity receives it, the Amazon call fails, a warning beginning with "error " is logged, and AnalyticsData.txt gets nothing. With the queue, the call returns immediately with the event held. At our `Start`, after `Init`, Unity receives it, Amazon receives it, and the file gains "\n\n\nAnalytics Complete_tutorial\nTutorial_Step = Equip Tutorial". Unity delivery moves from the caller's frame to our `Start`, which in practice is the same frame.

Second example: with the default of 50, if 51 events arrive before `Start`, the first 50 are held. The 51st logs "Analytics queue full, sending " followed by its name, then is sent at once with today's partial outcome. The 50 held events go out in order at `Start`.

Callers compile and behave the same. `SendAnalytics` keeps its public signature and `void` return, `Instance` still comes from `Awake`, and the counters, timers and inventory snapshots are untouched. The header comment and the comment in `Start` currently say early sends fail, so both need rewording to describe holding and later delivery. The file format is unchanged: same prefix, same key and value lines, no timestamp.

A test should pin down four things. Events sent before `Start` produce no Unity call or file entry until `Start`, then exactly one each, in their original order. A mutation of the caller's dictionary after the call does not affect the delivered event. The event past `maxPendingEvents` is sent immediately, with a warning. After `Start`, `SendAnalytics` sends synchronously just as before.

@@ -2,7 +2,8 @@
  * Sends each game analytics event to both Unity Analytics and the Amazon service, then appends a
  * plain-text copy to a local file. It is a singleton that survives scene loads and turns tutorial
  * step ids raised by EventManager into named events. It also calls
- * AmazonMobileAnalyticsService.Init in Start. It keeps per-round counters: hit counts by type,
+ * AmazonMobileAnalyticsService.Init in Start; events sent before that are held in order and sent
+ * once Init has run. It keeps per-round counters: hit counts by type,
  * timers for the tutorial and the hook, and inventory snapshots used to count burning spear and
  * glove use.
  */
@@ -35,6 +36,16 @@
 	private int initBurning;
 	private int initGloves;
 
+	/// <summary>
+	/// Most events held while the Amazon service is not initialised yet. Once this many are held,
+	/// further early events are sent at once, as if there were no queue. 0 or less holds nothing.
+	/// </summary>
+	public int maxPendingEvents = 50;
+
+	private bool amazonReady;
+	private List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+		new List<KeyValuePair<string, Dictionary<string, object>>>();
+
 	public static AnalyticsEventManager Instance{
 		get{
 			return _instance;
@@ -197,13 +208,53 @@
 
 	void Start () {
 
-		// Amazon Init happens here, after every Awake. A SendAnalytics call made before this point
-		// fails in the Amazon step and is only logged.
-		AmazonMobileAnalyticsService.Instance.Init();
-
+		// Amazon Init happens here, after every Awake. Events sent before this point are held in
+		// pendingEvents and go out below, in the order they were sent.
+		try{
+			AmazonMobileAnalyticsService.Instance.Init();
+		}catch(Exception e) {
+			Debug.LogWarning("error " + e.Message);
+		}
+		amazonReady = true;
+
+		FlushPendingEvents();
+
+	}
+
+	void FlushPendingEvents(){
+		// The list is copied and cleared first, so nothing is appended to it while it is sent.
+		List<KeyValuePair<string, Dictionary<string, object>>> toSend =
+			new List<KeyValuePair<string, Dictionary<string, object>>>(pendingEvents);
+		pendingEvents.Clear();
+
+		foreach (KeyValuePair<string, Dictionary<string, object>> pending in toSend){
+			// One bad event must not stop the rest from going out.
+			try{
+				SendNow(pending.Key, pending.Value);
+			}catch(Exception e) {
+				Debug.LogWarning("error " + e.Message);
+			}
+		}
 	}
 
 	public void SendAnalytics(string name, Dictionary<string, object> parameters){
+
+		// Before Start has initialised the Amazon service, the event is held and sent from Start.
+		// The parameters are copied so a caller reusing its dictionary cannot change them meanwhile.
+		if(!amazonReady && pendingEvents.Count < maxPendingEvents){
+			Dictionary<string, object> copy = parameters == null ? null : new Dictionary<string, object>(parameters);
+			pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(name, copy));
+			return;
+		}
+
+		if(!amazonReady){
+			Debug.LogWarning("Analytics queue full, sending " + name + " before Amazon init");
+		}
+
+		SendNow(name, parameters);
+	}
+
+	void SendNow(string name, Dictionary<string, object> parameters){
 
 		// Unity Analytics is sent first. If the Amazon call throws, the Unity event has already
 		// gone out, but the early return means the local file gets no entry.
